The XMPP payloads hand subscribers a sender or room JID as plain text, so every view that wants to know whether an event belongs to its open conversation has to cut off the resource, compare the text and remember to check the profile itself. Those checks can drift apart, and an exact comparison misses addresses that differ only in letter case. Let one-to-one messages, receipts, chat states, room messages and occupant updates answer that question themselves, and let the first three also give the sender's address without its resource, and the resource alone. Existing values must stay as they are.

Apart from XmppRoomInfo, the payload classes for XMPP events are plain data today. XmppReceiptInfo has a ProfileId, a FromJid and a MessageId; XmppChatStateInfo has a ProfileId, a FromJid and a State. The JID is whatever text the publisher put there, and nothing on the class says how to read it or how to tell whether it concerns a particular conversation.

That matters because these events travel through one application-wide aggregator. Every open view that subscribes gets every receipt and every chat state, and has to filter out what is not its own. For that it needs two facts together: which profile the event arrived on, and which contact or room it concerns. Both are on the payload, but only as raw ingredients.

I know that subscribers already do this work by hand. The message detail view cuts FromJid at the first slash inline, the message utility has its own StripResource for receipts, and the room detail view compares RoomJid with an exact equality. The same rule lives in several places in slightly different forms, so the payload is the natural place to state it once.

Take a chat state with ProfileId 3 and FromJid "user@host/phone". At present the class offers only that text. A view holding "user@host" must first cut the resource, because comparing the two strings directly gives false. If the view holds "User@host" instead, even the cut value fails an exact comparison, although both name the same account. With the new members FromBareJid gives "user@host", FromResource gives "phone", and IsFrom(3, "User@host") gives true.

The same payload asked with IsFrom(4, "user@host") gives false. I make the profile a required argument rather than leaving it to the caller, because the same contact can probably sit on the roster of two configured accounts. A check on the address alone would then show a typing indicator or a delivery mark in the wrong conversation, and a signature that demands the profile makes that hard to forget.

The splitting itself goes into a small static class, XmppJidParts, and not into each payload. Three payloads have a sender and two have a room, so repeating the slash search five times would only move today's duplication into this file. A shared base class is the other option, but it would have to reorder or lift existing properties such as FromJid out of their classes for little gain, and the room payloads have no FromJid to share. A static helper leaves the shape of each payload as it is.

The cut is at the first slash, not the last. A resource may itself contain slashes, while the part before it may not, so "user@host/a/b" has to give "user@host" and "a/b". Searching from the end would leave "user@host/a" as the supposed bare address. An address with no slash comes back whole as the bare part and with an empty resource, and "user@host/" gives "user@host" and an empty resource as well.

Case needs some care. The account and domain parts of a JID are compared without regard to case, but the resource is case-sensitive. I therefore fold case only in the comparison of bare parts, with an ordinal comparison so that the result does not depend on the user's culture. GetBareJid does not lower the text it returns: a caller that already cuts the JID itself gets the same characters from FromBareJid, and anything stored under that key still lines up.

Empty addresses are the case most likely to go wrong quietly. FromJid and RoomJid both start as string.Empty, so a payload whose publisher forgot the address would equal a view that has no conversation selected yet, if I compared plainly. IsSameBareJid returns false as soon as the first bare part is empty; if only the second is empty, the comparison fails by itself. A null address is treated as empty in the helper, since the setters accept null and these members are meant to be safe inside an event handler.

For the room payloads I add IsForRoom on XmppGroupMessageInfo and XmppRoomOccupantInfo, again with the profile first. It goes through the same bare comparison, so a caller that holds "team@host/nick" still matches a payload with RoomJid "team@host". Those two classes already have the nickname in a property of its own, FromNick in one and Nick in the other, so they need no counterpart to FromResource.

I give the methods different names on purpose. In a one-to-one payload the address is the sender, so IsFrom reads correctly. In a room payload the address is the place and the sender is the nickname, and calling that IsFrom would invite someone to pass a person's address and get a false answer that looks plausible.

Nothing existing changes its value. The stored properties keep their names, setters and defaults, and the new properties are computed on each read, so they follow FromJid if a publisher sets it late in an object initialiser. Subscribers that do their own cutting go on working and can move over one at a time. One thing still to be checked is whether any of these payloads is ever serialised, since the two read-only properties would then show up in the output; they probably only pass through the aggregator in memory.

Two things follow from this at the top of the file. The header says that XmppRoomInfo alone holds logic, which stops being true, so I reword it to describe the helper and the payloads that use it while keeping the remark about the derived room name. StringComparison also needs the System namespace, so that import joins the others.

A test should pin the splitting with no slash, one slash, several slashes, a trailing slash, an empty string and null. For matching it should cover equal addresses with different resources, addresses differing only in case, the right address on the wrong profile, and an empty address on both sides, which must be false. One test on a receipt and one on an occupant update are enough to show that the payloads pass their own address and profile through, because the rule itself lives in the helper.

@@ -5,10 +5,13 @@
  * any, fixes the payload handed to Publish and to every subscriber callback. UpdateReg and
  * CallUpdate carry registration and call state as public fields, and the Xmpp classes carry
  * connection, message, receipt, chat-state and group-chat room data tagged with a profile id.
- * XmppRoomInfo alone holds logic, deriving a room name from its JID when none is set.
+ * XmppJidParts splits and compares JIDs, which lets the message, receipt, chat-state, group
+ * message and occupant payloads tell whether they belong to a given conversation or room.
+ * XmppRoomInfo also holds logic, deriving a room name from its JID when none is set.
  */
 using Prism.Events;
 using Prism.Navigation;
+using System;
 using System.Collections.Generic;
 
 namespace welvorix.core
@@ -422,6 +425,52 @@
         public int ProfileId { get; set; }
         public bool Connected { get; set; }
         public int ErrorCode { get; set; }
+    }
+
+    /// <summary>
+    /// Splits and compares JIDs of the form "user@host/resource" for the payload classes below.
+    /// A null JID is treated like an empty one.
+    /// </summary>
+    public static class XmppJidParts
+    {
+        /// <summary>
+        /// Returns the part before the first '/', or the whole JID when it has no resource. The
+        /// letter case is left as it was received.
+        /// </summary>
+        public static string GetBareJid(string jid)
+        {
+            if (string.IsNullOrEmpty(jid))
+                return string.Empty;
+
+            int slash = jid.IndexOf('/');
+            return slash < 0 ? jid : jid.Substring(0, slash);
+        }
+
+        /// <summary>
+        /// Returns everything after the first '/', or an empty string when there is no resource.
+        /// A resource may contain further slashes, so "user@host/a/b" gives "a/b".
+        /// </summary>
+        public static string GetResource(string jid)
+        {
+            if (string.IsNullOrEmpty(jid))
+                return string.Empty;
+
+            int slash = jid.IndexOf('/');
+            return slash < 0 ? string.Empty : jid.Substring(slash + 1);
+        }
+
+        /// <summary>
+        /// Compares two JIDs without their resources and without regard to case. An empty JID
+        /// matches nothing, not even another empty one, so an unset address is never a match.
+        /// </summary>
+        public static bool IsSameBareJid(string first, string second)
+        {
+            string firstBare = GetBareJid(first);
+            if (firstBare.Length == 0)
+                return false;
+
+            return string.Equals(firstBare, GetBareJid(second), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class IncomingXmppMessageNotification : PubSubEvent<XmppMessageInfo> { };
@@ -441,6 +490,24 @@
         public string MessageId { get; set; } = string.Empty;
         public string ThreadId { get; set; } = string.Empty;
         public string ServerStanzaId { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The sender without the resource: "user@host" for "user@host/phone".
+        /// </summary>
+        public string FromBareJid => XmppJidParts.GetBareJid(FromJid);
+
+        /// <summary>
+        /// The sender's resource alone, empty when FromJid has none.
+        /// </summary>
+        public string FromResource => XmppJidParts.GetResource(FromJid);
+
+        /// <summary>
+        /// True when the message arrived on the given profile from the given contact.
+        /// </summary>
+        public bool IsFrom(int profileId, string jid)
+        {
+            return ProfileId == profileId && XmppJidParts.IsSameBareJid(FromJid, jid);
+        }
     }
 
     /// <summary>
@@ -451,6 +518,24 @@
         public int ProfileId { get; set; }
         public string FromJid { get; set; } = string.Empty;
         public string MessageId { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The sender without the resource: "user@host" for "user@host/phone".
+        /// </summary>
+        public string FromBareJid => XmppJidParts.GetBareJid(FromJid);
+
+        /// <summary>
+        /// The sender's resource alone, empty when FromJid has none.
+        /// </summary>
+        public string FromResource => XmppJidParts.GetResource(FromJid);
+
+        /// <summary>
+        /// True when the receipt arrived on the given profile from the given contact.
+        /// </summary>
+        public bool IsFrom(int profileId, string jid)
+        {
+            return ProfileId == profileId && XmppJidParts.IsSameBareJid(FromJid, jid);
+        }
     }
 
     /// <summary>
@@ -462,6 +547,24 @@
         public int ProfileId { get; set; }
         public string FromJid { get; set; } = string.Empty;
         public XmppChatState State { get; set; }
+
+        /// <summary>
+        /// The sender without the resource: "user@host" for "user@host/phone".
+        /// </summary>
+        public string FromBareJid => XmppJidParts.GetBareJid(FromJid);
+
+        /// <summary>
+        /// The sender's resource alone, empty when FromJid has none.
+        /// </summary>
+        public string FromResource => XmppJidParts.GetResource(FromJid);
+
+        /// <summary>
+        /// True when the chat state arrived on the given profile from the given contact.
+        /// </summary>
+        public bool IsFrom(int profileId, string jid)
+        {
+            return ProfileId == profileId && XmppJidParts.IsSameBareJid(FromJid, jid);
+        }
     }
 
     // XMPP Group Chat Events
@@ -487,6 +590,14 @@
         public string Body { get; set; } = string.Empty;
         public string MessageId { get; set; } = string.Empty;
         public string Timestamp { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True when the message was posted in the given room as seen by the given profile.
+        /// </summary>
+        public bool IsForRoom(int profileId, string roomJid)
+        {
+            return ProfileId == profileId && XmppJidParts.IsSameBareJid(RoomJid, roomJid);
+        }
     }
 
     public class XmppRoomInfo
@@ -532,6 +643,14 @@
         public string Nick { get; set; } = string.Empty;
         public int Show { get; set; }
         public int Affiliation { get; set; }
+
+        /// <summary>
+        /// True when the occupant update concerns the given room as seen by the given profile.
+        /// </summary>
+        public bool IsForRoom(int profileId, string roomJid)
+        {
+            return ProfileId == profileId && XmppJidParts.IsSameBareJid(RoomJid, roomJid);
+        }
     }
 
     /// <summary>
